Every packet sent over a connection goes out in its own blocking socket write, even when game code sends a burst of small packets in one go. Callers should be able to mark a group of sends so that their packets travel together, in order, with unchanged framing. Groups may nest. A large group may go out in several parts so it does not pile up in memory. Packets still held when the connection closes are dropped, never passed to a later socket. Ending a group that was never started is an error. Sends outside a group behave as they do today.

SendPacket builds one complete frame into a byte array and hands it straight to s.Send, all while holding sendLock. There is no way for a caller to say that more is coming. A tick that produces twenty small packets therefore makes twenty blocking socket calls, and each may leave as a small segment of its own. For a game protocol, where a frame is a six byte head plus a body that is often tiny, that overhead is out of proportion to the data carried.

The wire format already allows something better. The comment at the top of the file says each packet is a body length, an id and a body, so a frame says where it ends. Frames laid back to back in one write are the same byte stream as the same frames written one at a time, and TCP keeps no write boundaries anyway. Nothing in the protocol has to change, and the other side needs no knowledge of the grouping. I want that comment to state this outright, since the sending side now relies on it.

I settle on a pair of calls, BeginBatch and EndBatch, around ordinary SendPacket calls. The obvious alternative is a method taking a collection of packets, but it only helps code that already has all its packets in one place. In a game the sends of one tick probably come from several handlers and components, each calling SendPacket by itself; the server's Session, for one, forwards a packet straight to netConn.SendPacket. With a bracket, the outer loop groups them and none of those callers changes.

I also consider coalescing every send automatically, with a short timer or a background writer. That would alter when every existing packet leaves and when a failure surfaces, and it would bring in a thread that the send path does not have now. An explicit batch leaves the default alone: with batchDepth at zero, SendPacket takes the frame it has built and sends it at once under the same lock, exactly as before.

The held bytes live in a MemoryStream called batch, next to a counter called batchDepth, both guarded by sendLock. SendPacket is documented as callable from any thread, so this state has to sit behind the lock that already orders the sends. One consequence deserves a comment: the batch belongs to the connection, not to the thread that opened it. A packet sent from another thread while a batch is open is held too. The alternative, letting it overtake the held frames, would break the order in which SendPacket was called.

I use a counter and not a flag because brackets will nest as soon as a helper that batches its own sends is called from a tick that does the same. With a flag, the inner end would switch batching off for the rest of the outer group. With the counter, only the EndBatch that brings it back to zero sends, and the inner pair has no effect on its own.

Holding without any bound would be a poor trade, because a caller might wrap a big world snapshot in one batch. So once the held bytes reach BatchFlushSize, which is 16384, SendPacket sends everything held and the batch carries on empty. The check comes after the new frame is appended, so frames are never split across two sends and never reordered. A single frame larger than the limit goes out immediately, together with whatever was waiting ahead of it.

Take three packets with bodies of 10, 20 and 30 bytes. Their frames are 16, 26 and 36 bytes. Under the present lines that is three calls to s.Send with those sizes. Inside a batch the stream grows to 16, then 42, then 78 bytes, each below the limit, and EndBatch makes one call with 78 bytes. The receiver gets the same 78 bytes in the same order either way.

Now take three packets with bodies of 10000 bytes, so frames of 10006. Today that is three sends again. In a batch the first frame is held, the second brings the total to 20012, which is past 16384, and both leave in one send. The third is held on its own and goes out as 10006 bytes at EndBatch. That makes two sends, and the held data never grows far past the limit.

Failure handling needs to be shared, since there are now two places that write to the socket. The existing try block prints the message and falls through to SocketClosed outside the lock. I move the try and the printing into TrySend, which returns whether the send went through, and both SendPacket and EndBatch call SocketClosed after leaving the lock when it returns false. Keeping that call outside matters, because it leads to closing the socket and should not run with sendLock held. The caller-visible difference is timing: inside a batch, a broken connection shows up at the early send or at EndBatch, not at the individual SendPacket.

The lifetime of the held bytes is the part that is easiest to get wrong. SocketClosed clears the socket and alive_ under the lock, and the held frames have to go at the same moment. Otherwise a batch begun on one connection could be written to the next one, whose peer never expected those packets. AttachSocket needs the same clearing, because it overwrites the socket field without checking whether an earlier one was still attached.

In both places I empty the stream but leave batchDepth as it is. The caller that opened the batch still has its EndBatch ahead of it, and resetting the counter would make that perfectly correct call look unmatched. After a close, EndBatch finds zero bytes held and returns without touching the socket field, which is null by then. If a new socket is attached while the bracket is still open, packets for it are held and sent as usual.

EndBatch without a matching BeginBatch throws InvalidOperationException. Quietly ignoring it would hide a mismatch that, in nested use, sends an outer group too soon. The opposite mistake, a batch that is never ended, holds packets until the size limit is reached, so callers should put EndBatch in a finally block, and the comment on BeginBatch says so. No existing caller is affected, since nothing opens a batch yet.

Tests should pin down that packets sent in a batch do not arrive before EndBatch and then arrive complete and in order, that an inner pair sends nothing by itself, and that a batch past 16384 bytes starts arriving before it ends. They should also cover a close during an open batch followed by a new socket, where none of the old packets may reach the new peer and the pending EndBatch must not throw. A last case is the unmatched EndBatch. Since the two ends exchange ordinary frames, the receiving side should need nothing special in any of them.

@@ -1,7 +1,8 @@
 // Framing: every packet on the wire is
 //     int32 body length | ushort packet id | body (what Packet.Pack() wrote)
 // all little-endian, as BinaryWriter writes them; a body length below 0 or above
-// MaxBodySize (1 MB) closes the connection. The client and the server side
+// MaxBodySize (1 MB) closes the connection. Frames follow each other without a gap,
+// and one socket write may carry several of them. The client and the server side
 // use this same class: one NetConnection per socket, each with its own SocketOwner.
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
     {
         private const int HeadSize = 6;
         private const int MaxBodySize = 1 << 20;
+        // a batch holding this many bytes is sent without waiting for EndBatch
+        private const int BatchFlushSize = 1 << 14;
         private SocketOwner owner;
         private Socket socket;
         private volatile bool alive_;
         public bool alive { get { return alive_; } }
         private object sendLock = new object();
+        // whole frames held back while batchDepth is above 0; both guarded by sendLock
+        private MemoryStream batch = new MemoryStream();
+        private int batchDepth;
         private Dictionary<ushort, PacketHandler> handlers = new Dictionary<ushort, PacketHandler>();
         // whole frames (id, body) waiting for ProcessReceivedPacket
         private Queue<KeyValuePair<ushort, byte[]>> received = new Queue<KeyValuePair<ushort, byte[]>>();
@@ -49,13 +55,16 @@
             {
                 socket = s;
                 dataLen = 0;
+                // frames held for an earlier socket are not for this one
+                batch.SetLength(0);
                 alive_ = true;
             }
             owner.OnSocketReady();
             BeginReceive(s);
         } // end of AttachSocket
 
-        // may be called from any thread; sends nothing while the connection is not alive
+        // may be called from any thread; sends nothing while the connection is not alive;
+        // between BeginBatch and EndBatch the packet is held back and leaves with the batch
         public void SendPacket(Packet pk)
         {
             Socket s;
@@ -72,18 +81,69 @@
                 w.Write((int)ms.Length - HeadSize);
                 w.Flush();
                 byte[] frame = ms.ToArray();
-                try
+                if (batchDepth > 0)
                 {
-                    s.Send(frame);
-                    return;
+                    batch.Write(frame, 0, frame.Length);
+                    if (batch.Length < BatchFlushSize) return;
+                    frame = TakeBatch();
                 }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
+                if (TrySend(s, frame)) return;
             }
             SocketClosed(s);
         } // end of SendPacket
+
+        // holds back the packets of the following SendPacket calls, from whatever thread,
+        // so that they leave in as few socket writes as possible; calls may nest, and each
+        // one needs its own EndBatch, best placed in a finally block.
+        // Packets still held when the connection closes are dropped.
+        public void BeginBatch()
+        {
+            lock (sendLock)
+            {
+                batchDepth++;
+            }
+        } // end of BeginBatch
+
+        // the outermost EndBatch sends what is still held; may be called after the
+        // connection has closed, and then sends nothing
+        public void EndBatch()
+        {
+            Socket s;
+            lock (sendLock)
+            {
+                if (batchDepth == 0)
+                    throw new InvalidOperationException("EndBatch without BeginBatch");
+                batchDepth--;
+                if (batchDepth > 0 || batch.Length == 0) return;
+                s = socket;
+                if (TrySend(s, TakeBatch())) return;
+            }
+            SocketClosed(s);
+        } // end of EndBatch
+
+        // empties the batch and returns the frames it held; call with sendLock held
+        private byte[] TakeBatch()
+        {
+            byte[] frames = batch.ToArray();
+            batch.SetLength(0);
+            return frames;
+        } // end of TakeBatch
+
+        // call with sendLock held; after false the caller leaves the lock
+        // and calls SocketClosed
+        private bool TrySend(Socket s, byte[] bytes)
+        {
+            try
+            {
+                s.Send(bytes);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        } // end of TrySend
 
         // hands the received packets to their handlers on the calling thread
         public void ProcessReceivedPacket()
@@ -179,6 +239,8 @@
             {
                 if (s != socket) return;
                 socket = null;
+                // batchDepth stays: whoever began the batch still calls EndBatch
+                batch.SetLength(0);
                 alive_ = false;
             }
             s.Close();
